An adapter promises one device per address and releases every device it made on reset or disposal. Neither holds when calls come from more than one thread. Two simultaneous requests for the same address can each make a device, and one of them can then never be released. A device still being made while the adapter is reset or disposed can be left behind, and listing devices during a creation is unsafe. Make the promise hold whichever threads call. Once disposal has begun, no new device may be made; asking for one yields null.

The adapter keeps two dictionaries, one for devices it made and one for devices its scans found. The found ones are read under a lock in CreateDevice, so the class already expects scan results to arrive on a different thread from the one that asks for a device. The made devices get no such care: IsDeviceCreated, CreateDevice, ReleaseDevice, GetDevices and Reset all touch that dictionary bare. That asymmetry is the root of the problem.

The exposure is realistic. The autoscan controller subscribes to DeviceFound and also calls CreateDevice on the adapter, so a creation probably happens on whatever thread a scan reports from, while a user interface can be listing or releasing devices at the same moment. A plain Dictionary does not support a reader running beside a writer, so GetDevices or the copy in Reset can throw or return nonsense.

The worse failure is quiet. CreateDevice looks for an existing device, finds none, builds one and only then stores it. Nothing joins the look to the store. Suppose two threads ask with equal descriptors for an address that has no device yet. Both lookups miss, both call DoCreateDevice, the first stores D1 and the second replaces it with D2. One caller now holds D1 and the other D2, for the same piece of hardware.

D1 is then stranded. ReleaseDevice looks up the entry for its descriptor, gets D2, sees that the references differ and returns false, so D1.Release is never called. Reset does not help either, because it walks only the stored values. With creation made exclusive, the second thread waits, looks again, finds D1 and returns it; both callers share D1, and ReleaseDevice(D1) finds itself, removes the entry and releases it.

A lock on the dictionary alone would cure the corrupted reads but not the double creation, because the gap between look and store would remain. Holding that same lock across DoCreateDevice would close the gap, yet it would make IsDeviceCreated and GetDevices wait for however long a device takes to build. I therefore use two locks: a short one around each dictionary access, in the way the found devices are already guarded, and a separate one that lets only one creation run at a time.

Another possibility is to let both threads build and have the loser release its copy. I reject that here. Two objects would exist briefly for one address, and releasing the spare might disturb the connection the winner has just set up. I can't rule that out for every kind of adapter, and serialising creations avoids the question.

The first lookup stays in front of the creation lock. A caller asking for a device that already exists gets it at once, even while another address is being built. Only a miss takes the creation lock, and then the lookup is repeated, since the answer may have changed during the wait. The found descriptor is read after that second lookup, so a caller that waited still builds from the newest description. A failing DoCreateDevice keeps its warning and its null result, and the lock is left normally on that path.

ReleaseDevice has the same gap in miniature. Two threads releasing the same device can both pass the reference check before either removes the entry, so Release runs twice and both calls return true. Checking and removing under one lock means exactly one caller wins; the other finds no entry and returns false. The call to Release itself stays outside the lock, because a device may well notify listeners that call back into the adapter, and no lock should be held while foreign code runs if it can be avoided.

Reset has a timing hole of its own. It copies the stored devices and releases them, but a creation already under way has stored nothing yet, so it is missed and its device survives the reset. Taking the creation lock while making the copy means Reset waits for that creation, then includes its result. The lock is dropped before the loop, so ReleaseDevice, which the main adapter overrides, is not called with it held. A device requested after the copy simply belongs to the time after the reset, which is right for an adapter that remains in use.

Disposal needs more than that, since nothing comes after it to clean up. Today IsDisposed becomes true only once Reset and DoDispose have finished. Take a disposal that starts with no stored devices while a creation is halfway: Reset copies an empty set, the creation then stores D1, IsDisposed turns true, and D1 is never released. Any creation begun between the copy and the last line ends the same way.

Moving the IsDisposed assignment to the top looks tempting, but the property is public, and adapters' own StopScan or DoDispose may consult it and skip their work if it is already true. A private flag is safer. Dispose sets it under the creation lock, which both waits for a creation in progress and stops later ones. In the halfway case D1 is stored first, the flag goes up, and Reset then copies and releases D1. A request that reaches the creation lock afterwards sees the flag and gets null.

Two consequences deserve stating. A device that is still stored during disposal can still be returned by CreateDevice, as no new one is made for it. And if Reset or DoDispose throws, IsDisposed stays false as it does now, but the adapter will no longer make new devices. I consider that correct for something half torn down; Dispose can still be called again to finish the job, since its early exit probably hangs on IsDisposed.

The lock order is fixed: the creation lock comes first, with either dictionary lock taken briefly inside it and never the reverse. Monitor locks are re-entrant, so a nested request on the same thread does not block itself. What remains to be checked is that no DoCreateDevice waits synchronously for another thread that is itself asking the same adapter for a device, because that would now deadlock. One limit I leave alone is that an address can be created anew while its old device is still inside Release, which is equally possible today.

Tests should use a fake adapter whose DoCreateDevice blocks on a signal. Two concurrent requests for one address should yield the same reference and a single DoCreateDevice call. A Reset and a Dispose started during a blocked creation should each end with that device released once. Two concurrent releases should return true once and false once, with one Release. A request made from DoDispose for an address without a device should return null, and GetDevices should still answer promptly while a creation is blocked.

@@ -19,6 +19,12 @@
         private readonly Dictionary<DeviceInfo, BaseDevice> devices = new Dictionary<DeviceInfo, BaseDevice>();
         private readonly Dictionary<DeviceInfo, DeviceInfo> foundDevices = new Dictionary<DeviceInfo, DeviceInfo>();
 
+        // Held while a device is made; always taken before the lock of either dictionary.
+        private readonly object createLock = new object();
+
+        // Set under createLock when Dispose begins; no new device is made from then on.
+        private bool isClosing;
+
         protected BaseDeviceAdapter(IEventAggregator messenger)
         {
             Messenger = messenger;
@@ -61,7 +67,7 @@
 
         public virtual bool IsDeviceCreated(DeviceInfo deviceInfo)
         {
-            return deviceInfo != null && devices.ContainsKey(deviceInfo);
+            return deviceInfo != null && FindDevice(deviceInfo) != null;
         }
 
         /// <summary>
@@ -75,45 +81,69 @@
                 return null;
             }
 
-            if (devices.TryGetValue(deviceInfo, out var existing))
+            var existing = FindDevice(deviceInfo);
+            if (existing != null)
             {
                 return existing;
             }
 
-            DeviceInfo found;
-            lock (foundDevices)
-            {
-                found = foundDevices.TryGetValue(deviceInfo, out var info) ? info : deviceInfo;
-            }
-
-            BaseDevice device;
-            try
-            {
-                device = DoCreateDevice(found);
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, $"Unable to create device {deviceInfo}: {e.Message}");
-                return null;
-            }
-
-            if (device != null)
-            {
-                devices[deviceInfo] = device;
-                log.Info($"Device created: {device}");
-            }
-
-            return device;
+            lock (createLock)
+            {
+                // Another thread may have made the device while this one waited.
+                existing = FindDevice(deviceInfo);
+                if (existing != null || isClosing)
+                {
+                    return existing;
+                }
+
+                DeviceInfo found;
+                lock (foundDevices)
+                {
+                    found = foundDevices.TryGetValue(deviceInfo, out var info) ? info : deviceInfo;
+                }
+
+                BaseDevice device;
+                try
+                {
+                    device = DoCreateDevice(found);
+                }
+                catch (Exception e)
+                {
+                    log.Warn(e, $"Unable to create device {deviceInfo}: {e.Message}");
+                    return null;
+                }
+
+                if (device != null)
+                {
+                    lock (devices)
+                    {
+                        devices[deviceInfo] = device;
+                    }
+
+                    log.Info($"Device created: {device}");
+                }
+
+                return device;
+            }
         }
 
         public virtual bool ReleaseDevice(BaseDevice device)
         {
-            if (device == null || !devices.TryGetValue(device.DeviceInfo, out var known) || !ReferenceEquals(known, device))
+            if (device == null)
             {
                 return false;
             }
 
-            devices.Remove(device.DeviceInfo);
+            lock (devices)
+            {
+                if (!devices.TryGetValue(device.DeviceInfo, out var known) || !ReferenceEquals(known, device))
+                {
+                    return false;
+                }
+
+                devices.Remove(device.DeviceInfo);
+            }
+
             device.Release();
             log.Info($"Device released: {device}");
             return true;
@@ -121,7 +151,10 @@
 
         public virtual IEnumerable<BaseDevice> GetDevices()
         {
-            return devices.Values.ToList();
+            lock (devices)
+            {
+                return devices.Values.ToList();
+            }
         }
 
         /// <summary>
@@ -130,7 +163,18 @@
         public virtual void Reset()
         {
             StopScan();
-            foreach (var device in devices.Values.ToList())
+
+            // Waits for a device that is just being made, so that it is released too.
+            List<BaseDevice> created;
+            lock (createLock)
+            {
+                lock (devices)
+                {
+                    created = devices.Values.ToList();
+                }
+            }
+
+            foreach (var device in created)
             {
                 ReleaseDevice(device);
             }
@@ -148,6 +192,12 @@
             if (IsDisposed)
             {
                 return;
+            }
+
+            // A device made after Reset would never be released.
+            lock (createLock)
+            {
+                isClosing = true;
             }
 
             Reset();
@@ -201,5 +251,13 @@
         {
             Messenger?.PublishOnUIThread(new DeviceAdapterStateChangedMessage(connectionInterface, state));
         }
+
+        private BaseDevice FindDevice(DeviceInfo deviceInfo)
+        {
+            lock (devices)
+            {
+                return devices.TryGetValue(deviceInfo, out var device) ? device : null;
+            }
+        }
     }
 }
